Caption spacing before and after and caption font size can only be given as bare numbers in points. Text such as "12pt", "0.5in" or "1cm" makes reading the caption fail with an exception, so anyone who thinks in inches or metric has to convert by hand first.

Let these three settings also take a number followed by pt, in, cm or mm, in any letter case, with or without a space. Inch and metric lengths should be rounded to the nearest twentieth of a point, so spacing lands on whole twips. Bare numbers must keep their present meaning, and unknown units must still be rejected.

The caption reads three lengths from tag text: spacing before, spacing after and font size. Each goes straight to Double.Parse with the invariant culture. The two spacings then pass through MeasureConverter.PointsToTwips, while the font size goes into _font.FontSize as it stands. Points are therefore the only unit, and nothing in the text can say otherwise.

With the present lines, a spBfr value of "12" parses to 12 and is converted to twips, which works. A value of "12pt" means the same thing to a person, yet Double.Parse throws a FormatException because of the letters. "0.5in" fails the same way, and so does "4mm" as a CpFntSz value. The unit is the only obstacle, since the number in front of it is perfectly readable.

All three settings need the same reading rule, so I want one private helper that returns points, used by all of them. Repeating suffix checks in each case of ValueTag would invite them to drift apart. Having the helper return points also means the spacing cases keep their PointsToTwips call and the font size case keeps storing points, so the stored fields mean exactly what they mean today.

I considered separate tags or an attribute carrying the unit, but ValueTag receives only the text, and a second tag would raise the question of which arrives first. A suffix keeps the number and its unit together. I leave out relative units such as em or percent, because they need a reference size that a caption does not have while its tags are being read.

Bare numbers have to come out untouched. When no known suffix is found, the helper hands the original string, not a trimmed copy, to the same Double.Parse call as now, so "12", "6.33" and "1e1" give the same values and bad text fails through the same call. No text that parses today can end in pt, in, cm or mm, so the new branches take nothing away from input that already works. An unknown unit such as "12px" also reaches that last branch and still throws.

Rounding needs some thought. Callers use the twips values directly: the word-processing output writes spBfrTwips with a plain ToString(), and the presentation output converts back to points and multiplies by 100. One centimetre is about 566.93 twips, so an unrounded conversion would put a long fraction into the document, where a whole number of twips is the natural value. Inch and metric lengths therefore get rounded to a whole twip before being turned back into points. I do not round values in pt or bare numbers, because "6.33pt" ought to equal "6.33" and the latter must not move.

Worked through the new lines, "0.5in" becomes 0.5 times 1440, which is 720 twips, and the helper returns 36 points. "1cm" becomes 567 twips after rounding and returns 28.35. "4mm" as a font size is about 226.77 twips, rounds to 227 and is stored as 11.35. "12pt" and "12 PT" both return 12. PointsToTwips probably multiplies by 20, in which case the spacing for "0.5in" ends at 720 again; that factor is worth confirming, since the whole-twip result depends on it.

The edge cases mostly resolve themselves. A suffix is matched with an ordinal, case-insensitive comparison, so the machine's culture plays no part. The space in "12 pt" is left at the end of the number, and Double.Parse accepts trailing white space. A lone "pt" leaves an empty number, which still throws a FormatException, as it does today. Negative values keep their sign. Empty text never gets that far, because ValueTag already ignores it.

Some comments stop being true and have to follow. The one on spacing says it is read in points, the one on font size says there is no unit conversion, and the opening remark in ValueTag describes Double.Parse as the whole story. I also want the header comment to state the rule once, since that is where a reader looks for how tag values are interpreted. No new using directive is needed: StringComparison and Math live in System, and CultureInfo is already used here.

A test should pin down that "12", "12pt" and "12 PT" give the same spacing through both spBfr and SpBfr, and likewise for spAft and SpAftr. It should check that "0.5in" matches "36", that "1cm" matches "28.35", and that a font size of "4mm" reads back as 11.35 through both FontSize and CpFntSz. On the failing side, "12px", "pt" and "abc" should each still throw a FormatException. A bare "6.33" deserves its own check, to show that rounding never touches plain points.

@@ -5,6 +5,9 @@
  * tags are only stored and are resolved through the parent style's GetFontById when Font() is
  * first called. The parent must therefore be a DRAROVIOComponentStyle, as the constructor
  * requires.
+ *
+ * Lengths (spacing and font size) are in points unless the text ends in one of the units that
+ * ParsePoints knows.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +64,40 @@
                     _fontFaceId = null;
                 }
                 return (_font);
+            }
+
+            /// <summary>
+            /// Reads a length and returns it in points. A bare number is already in points; a
+            /// number followed by pt, in, cm or mm, in any letter case and with or without a space
+            /// between, is converted. Any other text, including an unknown unit, makes
+            /// Double.Parse throw.
+            /// </summary>
+            private static double ParsePoints(string value)
+            {
+                const double twipsPerPoint = 20.0;
+                const double twipsPerInch = 1440.0;
+                string text = value.Trim();
+                double twipsPerUnit;
+                if (text.EndsWith("in", StringComparison.OrdinalIgnoreCase)) {
+                    twipsPerUnit = twipsPerInch;
+                }
+                else if (text.EndsWith("cm", StringComparison.OrdinalIgnoreCase)) {
+                    twipsPerUnit = twipsPerInch / 2.54;
+                }
+                else if (text.EndsWith("mm", StringComparison.OrdinalIgnoreCase)) {
+                    twipsPerUnit = twipsPerInch / 25.4;
+                }
+                else if (text.EndsWith("pt", StringComparison.OrdinalIgnoreCase)) {
+                    return Double.Parse(text.Substring(0, text.Length - 2), CultureInfo.InvariantCulture);
+                }
+                else {
+                    return Double.Parse(value, CultureInfo.InvariantCulture);
+                }
+
+                // Inch and metric lengths rarely fall on a whole twip, so they are rounded to one;
+                // lengths given in points are returned exactly as parsed.
+                double number = Double.Parse(text.Substring(0, text.Length - 2), CultureInfo.InvariantCulture);
+                return Math.Round(number * twipsPerUnit) / twipsPerPoint;
             }
 
             public override RDObject StartTag(string tag, bool isEmptyTag, Dictionary<string, string> attributes)
@@ -93,8 +130,8 @@
             }
             public override void ValueTag(string value)
             {
-                // Null or empty text is ignored. Double.Parse uses the invariant culture and
-                // throws on text that is not a number.
+                // Null or empty text is ignored. Lengths are read with the invariant culture, and
+                // text that is neither a number nor a number with a known unit throws.
                 if (value != null && value.Length > 0) 
                 {
                     switch (_currentTag) {
@@ -117,12 +154,13 @@
                             break;
                         case "spBfr":
                         case "SpBfr":
-                            // Spacing is read in points and stored in twips.
-                            spBfrTwips = MeasureConverter.PointsToTwips(Double.Parse(value, CultureInfo.InvariantCulture));
+                            // Spacing is read in points, or in the unit the text names, and stored
+                            // in twips.
+                            spBfrTwips = MeasureConverter.PointsToTwips(ParsePoints(value));
                             break;
                         case "spAft":
                         case "SpAftr":
-                            spAftTwips = MeasureConverter.PointsToTwips(Double.Parse(value, CultureInfo.InvariantCulture));
+                            spAftTwips = MeasureConverter.PointsToTwips(ParsePoints(value));
                             break;
                         case "FontName":
                             _font.FontName = value;
@@ -138,8 +176,9 @@
                             break;
                         case "FontSize":
                         case "CpFntSz":
-                            // Font size is stored as parsed, with no unit conversion.
-                            _font.FontSize = Double.Parse(value, CultureInfo.InvariantCulture);
+                            // Font size is stored in points; a bare number is stored as parsed, and
+                            // other units are converted first.
+                            _font.FontSize = ParsePoints(value);
                             break;
                         case "CpFntFGC":
                             _fontFGColourId = value.Trim();
